The chain builder wizard's title view model only says which page is active. A title bar bound to it cannot mark the steps the user has already passed, so earlier steps look the same as those still to come. For every page ahead of the summary, the view model should also offer whether the user has moved past it, in the same bindable form as the active flags and with change notices. Edit mode has no save-location page, so that page must never count as passed there, and switching mode must correct this at once. Existing active-page behaviour stays as it is.

The title view model answers one question today: which page is active. It does so with five Visibility flags, one per page, of which IsSummaryPageActive is the last. Nothing tells the view that a page lies behind the user. On the summary page in create mode, the save-location flag is Collapsed, exactly as it is on the very first page, so a binding has no way to tell a finished step from one not yet reached.

The information already exists in the class, because it holds both the active index and the index of each page in the current mode. A page is passed when its own index is lower than the active one. What is missing is only the exposure, so I add flags named after the existing ones, with Completed in place of Active. They are also of type Visibility, since that is what a view already binds to here, and a tick or similar mark can use them without a converter.

I considered leaving this to the view, for instance by comparing ActivePageIndex with fixed numbers in markup. That would copy the page numbering out of the class that owns it, and the numbering is not constant: the summary moves from 4 to 3 in edit mode and the save-location page drops out. Keeping the comparison next to the indexes avoids a second copy that can drift.

There are four new flags and not five. The summary is the last page, so nothing comes after it and the user never moves past it within the wizard. A fifth flag would only turn on for an index beyond the last page, or when the mode flips while index 4 is active, and both would mark a step as finished in a way that means nothing. I say so in the comment on the properties so the gap does not look like an oversight.

The awkward case is the save-location page in edit mode. It gets INVALIDPAGEINDEX, which is -1, so that no index of 0 or more can match it. That works for an equality test but goes wrong for a less-than test, because -1 is below every real index. A bare comparison would report the missing page as passed as soon as the wizard opens at 0. GetCompletedVisibility therefore rules that value out before it compares, and the comment on the constant now mentions that second duty.

Take create mode with ActivePageIndex at 4. Under the present lines the summary is active and that is all a binding learns. With the new lines IsSaveLocationPageCompleted is Visible, because 3 is less than 4, and the flags for the three pages ahead of it are Visible as well. At index 3 the save-location page is the active one and its completed flag is Collapsed, since 3 is not below 3. So a page is never shown as both active and passed right after the index is assigned.

Now keep index 4 and set IsEdit to true. The save-location index becomes -1, and its completed flag has to fall back to Collapsed. The active flags deliberately wait for the next assignment of ActivePageIndex, as the comment in the IsEdit setter explains, and I leave that alone because callers get that behaviour today. The new flags have no such history, so I recompute them straight away in the IsEdit setter. The title navigator control passes both values on separately from its own property changes, so either one may well arrive first, and this way the completed flags come out right in both orders.

Because two setters need the same work, it sits in one private method, UpdateCompletedPages, which assigns the four flags and raises a notice for each. In the ActivePageIndex setter it runs just before the final ActivePageIndex notice, so that notice stays the last one and a listener reacting to it finds every flag settled. In the IsEdit setter it runs once the page indexes are assigned and before the existing notices, whose order among themselves does not change. The extra notices are the only thing an existing listener can observe.

The new properties have private setters, unlike the active flags. They are purely derived, and no caller has a reason to write them. One-way bindings read them without trouble. The view's markup still has to bind to them before a user sees a difference, and that can follow separately. The summary at the top of the class also needs a correction, since its remark that changing IsEdit does not recompute the flags now holds for the active flags only.

A test should pin the save-location flag in particular: Collapsed at index 3 and Visible at index 4 in create mode, and Collapsed in edit mode at 0 as well as at 3. It should also set index 4 first and IsEdit afterwards, then check that the flag drops and a change notice is raised without another assignment of the index. Switching back to create mode at index 4 should bring it back to Visible.

@@ -1,8 +1,9 @@
 /*
  * Tracks which page of the chain builder wizard is visible. It turns an active page index into
  * five Visibility flags, one per page. Page numbering depends on edit mode: edit mode drops the
- * save-location page and moves the summary from 4 to 3. Changing IsEdit does not recompute the
- * flags, so ActivePageIndex must be set again afterwards.
+ * save-location page and moves the summary from 4 to 3. Changing IsEdit does not recompute
+ * these active flags, so ActivePageIndex must be set again afterwards. Four completed flags tell
+ * which pages lie before the active one; they follow both ActivePageIndex and IsEdit.
  */
 using System.Windows;
 using Autodesk.Factory.Utils.Wpf.MvvmFoundation;
@@ -15,7 +16,7 @@
         private const int STARTPAGEINDEX = 0;
         /// <summary>
         /// Given to the save-location page in edit mode so that no index of 0 or more can select
-        /// it.
+        /// it. A page with this index never counts as completed either.
         /// </summary>
         private const int INVALIDPAGEINDEX = -1;
 
@@ -45,6 +46,19 @@
 
         public Visibility IsSummaryPageActive { get; set; } = Visibility.Collapsed;
 
+        /// <summary>
+        /// Each flag is Visible once ActivePageIndex has moved past its page. The summary has no
+        /// such flag because no page follows it. These setters raise no change notice, but
+        /// UpdateCompletedPages does.
+        /// </summary>
+        public Visibility IsAssetBasicPageCompleted { get; private set; } = Visibility.Collapsed;
+
+        public Visibility IsStraightSettingPageCompleted { get; private set; } = Visibility.Collapsed;
+
+        public Visibility IsTurnSettingPageCompleted { get; private set; } = Visibility.Collapsed;
+
+        public Visibility IsSaveLocationPageCompleted { get; private set; } = Visibility.Collapsed;
+
         private int _activePageIndex;
 
         public TitleNavigatorViewModel()
@@ -95,6 +109,9 @@
                     _saveLocationPageIndex = 3;
                     _summaryPageIndex = 4;
                 }
+                // The completed flags follow the new numbering at once.
+                UpdateCompletedPages();
+
                 // The active flags keep their old values. For example, index 3 shows save location
                 // in create mode; after IsEdit becomes true it still does until ActivePageIndex is
                 // assigned again, which then shows the summary.
@@ -147,8 +164,41 @@
                 OnPropertyChanged("IsTurnSettingPageActive");
                 OnPropertyChanged("IsSaveLocationPageActive");
                 OnPropertyChanged("IsSummaryPageActive");
+                UpdateCompletedPages();
                 OnPropertyChanged("ActivePageIndex");
             }
+        }
+
+        /// <summary>
+        /// Recomputes the completed flags from the active index and the current page numbering, so
+        /// it has to run whenever either of them changes.
+        /// </summary>
+        private void UpdateCompletedPages()
+        {
+            IsAssetBasicPageCompleted = GetCompletedVisibility(_basicPageIndex);
+            IsStraightSettingPageCompleted = GetCompletedVisibility(_straightSettingPageIndex);
+            IsTurnSettingPageCompleted = GetCompletedVisibility(_turnSettingPageIndex);
+            IsSaveLocationPageCompleted = GetCompletedVisibility(_saveLocationPageIndex);
+
+            OnPropertyChanged("IsAssetBasicPageCompleted");
+            OnPropertyChanged("IsStraightSettingPageCompleted");
+            OnPropertyChanged("IsTurnSettingPageCompleted");
+            OnPropertyChanged("IsSaveLocationPageCompleted");
+        }
+
+        /// <summary>
+        /// A page is completed when it exists in the current mode and comes before the active page.
+        /// </summary>
+        private Visibility GetCompletedVisibility(int pageIndex)
+        {
+            // INVALIDPAGEINDEX is below every real index, so the comparison alone would count the
+            // missing page as completed.
+            if (pageIndex == INVALIDPAGEINDEX || pageIndex >= _activePageIndex)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
         }
     }
 }
